When the same V_Cooling object sits in a V_CoolingList_Adv at two positions, removing or replacing one of them cuts the object off from the list. Later changes to the remaining entry no longer reach bound controls. An item should stay connected while the list still holds it.

Both OnRemoveComplete and OnSetComplete set m_list of the outgoing item to null without condition. That treats leaving one position as leaving the list, which is only right when the object is held once. V_Cooling passes its change notifications on through m_list and skips them when it is null, so an entry that remains after its twin goes falls silent, and a grid bound to the list keeps showing old values.

Take a list holding a at 0 and a at 1. Removing index 0 today leaves a at index 0 with m_list null, although ItemDeleted correctly reports 0. With the change, m_list still points at the list, and only removing the second a sets it to null. Likewise, assigning b to index 0 of that list today nulls a.m_list while a still sits at 1; afterwards both a and b refer to the list.

I want both hooks to share one rule: look through the list and clear the reference only if the object is found nowhere. The hooks run once the store has already changed, so the vacated position cannot produce a false match. I compare by reference rather than call Contains, because Contains goes through Equals, and if V_Cooling overrides it, a different but equal item would keep a removed one attached. Rejecting duplicates on insert would be simpler, but it would break callers who may add the same object twice today. The price is a linear scan per removal or replacement, which seems acceptable for a list meant for binding.

The events and their indexes stay as they are, and so does the early return for reassigning the same reference. The comments on the indexer setter and on OnSetComplete promise an unconditional hand-over, so they need rewording. A test should pin down removal and replacement with a duplicate, the removal of the last occurrence, and the ordinary single-item case, where m_list must still become null.

@@ -38,8 +38,8 @@
 			get {
 				return ((V_Cooling)(this.List[index]));
 			}
-			// Assigning through List runs OnValidate and then OnSetComplete, which moves the
-			// back-reference from the old item to the new.
+			// Assigning through List runs OnValidate and then OnSetComplete, which sets the
+			// back-reference of the new item and releases the old one if the list no longer holds it.
 			set {
 				this.List[index] = value;
 			}
@@ -136,8 +136,18 @@
 				m_listChangedHandler(this, e);
 			}
 		}
+		/// <summary>
+		/// Sets m_list to null for an item that has just left a position, unless the same object
+		/// still sits at another position of this list.
+		/// </summary>
+		private void ReleaseItem(V_Cooling item) {
+			foreach (V_Cooling held in this) {
+				if (object.ReferenceEquals(held, item)) { return; }
+			}
+			item.m_list = null;
+		}
 		protected override void OnRemoveComplete(int index, object value) {
-			((V_Cooling)(value)).m_list = null;
+			ReleaseItem((V_Cooling)(value));
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 		protected override void OnInsertComplete(int index, object value) {
@@ -157,12 +167,12 @@
 			}
 		}
 		/// <summary>
-		/// Reassigning the same reference returns early with no event. A different object detaches
-		/// the old one, attaches the new one, then reports ItemChanged.
+		/// Reassigning the same reference returns early with no event. A different object releases
+		/// the old one if no other position holds it, attaches the new one, then reports ItemChanged.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
 			if (oldValue == newValue) { return; }
-			((V_Cooling)(oldValue)).m_list = null;
+			ReleaseItem((V_Cooling)(oldValue));
 			((V_Cooling)(newValue)).m_list = this;
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
